The layer mask on the overlap-to-broadcast component is only tested with a 3D collision message. Nothing shows that trigger messages, 3D or 2D, are filtered by the same mask. A regression there would let objects on excluded layers fire broadcasts unnoticed. Tests should cover triggers as well.

The overlap tests have two jobs. One checks that all four message kinds (OnTriggerEnter, OnTriggerEnter2D, OnCollisionEnter, OnCollisionEnter2D) each yield a Ping when no layer mask is set. The other sets `layerMask = 1 << 2` but only sends OnCollisionEnter. So mask filtering is pinned down for a single path. The component probably reads the layer from a different source per message: the collider's gameObject for triggers, and the Collision's gameObject for collisions. A trigger handler could skip the mask check entirely and every current test would still pass.

I want a dedicated test rather than more messages in the existing mask test. That test also sets destroySelf, and the first matching collision destroys the zone. Any trigger sent afterwards would hit a dead object and tell me nothing. The new test leaves destroySelf at its default so the zone survives both rounds. It covers OnTriggerEnter and OnTriggerEnter2D together, the same way the first overlap test pairs 3D and 2D.

The test uses two rounds. First, an object named Outside stays on the default layer 0 and gets a Collider and a Collider2D, which are sent as trigger messages. After one step, `heard` must still be empty, because bit 0 is not in `1 << 2`. Second, an object named Inside on layer 2 sends the same two trigger messages. After one step, `heard` must equal two Pings, one per trigger kind. Today's code probably passes this if the trigger path uses the same layer check as collisions. If it does not, the first round would already record two Pings and the test fails right away.

The header comment at the top of the file describes the component only as turning collision and trigger messages into broadcasts. I add a sentence saying the layer mask is checked on both kinds, so the comment matches what the tests now cover. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the broadcast event registry and two components built on static registries.
- * OverlapToBroadcastEvent turns collision and trigger messages into broadcasts, and
+ * OverlapToBroadcastEvent turns collision and trigger messages into broadcasts, filtering both
+ * kinds of message by its layer mask, and
  * TrackedGameObject maps a uuid to its object. Each broadcast test adds a handler to the shared
  * static handler list, and that handler records event names in heard, so heard shows which
  * broadcasts were delivered and in what order.
@@ -67,6 +68,25 @@
 	}
 
 	[Fact]
+	public void OverlapLayerMaskAlsoFiltersTriggersIn3DAnd2D() {
+		BroadcastEvent.AddHandler(e => this.heard.Add(e.name));
+		OverlapToBroadcastEvent zone = new GameObject("Zone").AddComponent<OverlapToBroadcastEvent>();
+		zone.eventToBroadcast = this.ping;
+		zone.layerMask = 1 << 2;
+		var outside = new GameObject("Outside");
+		zone.gameObject.SendMessage("OnTriggerEnter", outside.AddComponent<Collider>());
+		zone.gameObject.SendMessage("OnTriggerEnter2D", outside.AddComponent<Collider2D>());
+		Steps(1);
+		// Triggers from the default layer 0 are filtered just like collisions.
+		Assert.Empty(this.heard);
+		var inside = new GameObject("Inside") { layer = 2 };
+		zone.gameObject.SendMessage("OnTriggerEnter", inside.AddComponent<Collider>());
+		zone.gameObject.SendMessage("OnTriggerEnter2D", inside.AddComponent<Collider2D>());
+		Steps(1);
+		Assert.Equal(new[] { "Ping", "Ping" }, this.heard);
+	}
+
+	[Fact]
 	public void TrackedObjectIsRegisteredByUuidWhileEnabled() {
 		// Load sets the uuid while the object is inactive, so the component already has it when it
 		// first wakes.
